When list-of-values masters are loaded again into a tree that already holds them, every matching record is overwritten, so a Name, Label, Description or PublicOperationCode that the user has changed but not saved silently reverts. Loading further pages or refreshing during editing should not cost the user work. A repeated load, from read or create contracts, should leave an unsaved edit alone as long as the stored value beneath it has not changed. If it has, the stored value wins, as today. Callers must still be able to discard edits deliberately, and converting a single record should keep overwriting.

The two list merges find an existing record by InternalUID and then hand its model to the single-item Transform. That method assigns Name and Label from the contract without any condition, and assigns Description and PublicOperationCode whenever the contract has a non-null value. Each assignment is followed by copying Value into OriginalValue, so the field comes out marked as unchanged.

That is right for a model that has just been created, but wrong for one that somebody is editing. The wrappers already carry enough to tell the two apart: when Value differs from OriginalValue, the field holds something that was never loaded from a contract. The merge never looks at this. After it runs the user's text is gone, and because both values now agree, nothing remains to show that an edit existed.

Take a child whose Name has OriginalValue "Color" and Value "Colour", and a read contract with the same InternalUID and Name "Color". Under the present lines Value becomes "Color" and OriginalValue becomes "Color", so the edit disappears although the stored record has not moved at all. Under the new lines the field is skipped: Value stays "Colour" and OriginalValue stays "Color", which is still the truth about what is stored.

Now let the contract say "Shade" instead, because the stored name has changed in the meantime. Today both values become "Shade", and I want that to stay so. The edit was made against "Color", and keeping it on top of a value the user has never seen would let a later save replace somebody else's change unnoticed. The rule is therefore narrow: keep an edit only when the incoming value equals OriginalValue.

The same rule handles a merge that follows a save. If the user changed "Color" to "Colour" and the service returns "Colour", the incoming value no longer equals OriginalValue, so both values become "Colour" and the field is clean. If the service trims or otherwise normalises the text, its version is taken, exactly as now. A rule that kept every differing Value would instead leave such a field looking edited after a successful save.

One simpler alternative is to skip any record that has an edit. I reject it because an edit to Label would then freeze Name, Description and the audit data of that record at their old state. Deciding field by field lets everything the user has not touched refresh normally. FillModelAudit still runs for read contracts after the data fields, whether or not an edit was kept, so the audit data always follows the contract.

Another option is to put the rule straight into the public single-item Transform. Its documented behaviour is that Name and Label are always overwritten, and code elsewhere probably relies on it to reset a model to what the service holds. I leave that contract intact: the public method calls a private FillLovMaster with keepEdits set to false, and only the list merges ask for edits to be kept. A new child built from a null model still goes through the public overload, since it has no edits to protect.

The two-argument merges change their behaviour, and that is the point, because they are what a repeated load calls. Some callers may still want a reload that throws edits away, for instance behind a reset action. For them I add a public three-argument form of each merge with a keepEdits parameter; passing false gives precisely the overwriting that exists today. Passing a null list also gives clean models, but it loses the existing nodes, so it is no substitute. I use a separate overload and not an optional parameter, so the two-argument signatures stay as they are for code already compiled against them.

InternalUID and Id stay outside the rule. They identify the record and are not text a user types, so they always come from the contract. This matters most for create contracts, where an existing node may receive its Id for the first time.

Description and PublicOperationCode already have a null check, and I keep it in front of the new condition. A contract that omits Description leaves the field alone in either mode, edited or not. When the contract does carry a description, the edit rule applies as it does for Name. A description cleared by the user counts as an edit too: with OriginalValue "Old text", a null Value and an incoming "Old text", the field stays cleared and is not filled in again.

The comparison lives in one small private helper that takes the current, original and incoming values as objects and uses object.Equals. That copes with nulls on any side and spares me an assumption about the type behind PublicOperationCode. I test keepEdits first, so the overwriting path does not read any wrapper before setting it. On the keeping path a wrapper that was never filled is read, for example a Description no contract has supplied so far; reading it probably just yields null, but that is worth checking in the wrapper type. With null on both sides it does not count as edited, and the incoming text is taken.

One batch can contain the same InternalUID twice. The first contract creates a model and registers it, and the second finds it in existingItems. That fresh model has equal Value and OriginalValue in the fields the first contract set, so nothing counts as an edit and the later contract wins, as it does now. Order of children and the paging flag are not affected, because only the treatment of an already known record changes.

I give the read and create overloads the same treatment. Each has its own fill method because the two contract types are separate parameters today, and nothing in these lines tells me they share a base type I could fill from. Other adapters in the program follow a similar lookup-and-Transform pattern, but whether their records are edited in the same way has to be judged for each of them, so I leave them alone.

Tests should pin the rule per field and for both contract types: an edit with an unchanged stored value survives, an edit with a changed stored value gives way, and an untouched field refreshes beside an edited one. Two further cases guard the boundaries: a merge with keepEdits false resets "Colour" to "Color", and so does the single-item Transform. A case where the incoming value equals the edit should end with Value and OriginalValue equal, since that is what a merge after a save depends on.

@@ -6,7 +6,9 @@
  * children of a tree node and convert each one with the single-item overload. Contract-to-model
  * methods fill a given model or create a new one, setting each field's original value equal to its
  * new value. The merge overloads match existing nodes by InternalUID, so a repeated load updates
- * those nodes in place instead of adding duplicates.
+ * those nodes in place instead of adding duplicates. By default a merge keeps an unsaved edit, that
+ * is a field whose value differs from its original value, as long as the contract still carries the
+ * original value. When the stored value has changed as well, the contract wins.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,17 @@
         /// </summary>
         public static LovMasterModel Transform(LovMasterModel model, LovMasterDataContract dc)
         {
+            return FillLovMaster(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from a read contract. With keepEdits, a Name, Label, Description or
+        /// PublicOperationCode that holds an unsaved edit is left alone while the contract still
+        /// carries the value the edit was based on. InternalUID, Id and the audit data always come
+        /// from the contract.
+        /// </summary>
+        private static LovMasterModel FillLovMaster(LovMasterModel model, LovMasterDataContract dc, bool keepEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -175,21 +188,37 @@
                 // Copying Value into OriginalValue marks the field as unchanged. For example, if
                 // dc.Id is 42, both become 42.
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
-                if (dc.Description != null)
+                // A kept field needs no assignment at all: its OriginalValue already equals the
+                // contract value.
+                if (!keepEdits
+                    || !IsPendingLovMasterEdit(model.Name.Value, model.Name.OriginalValue, dc.Name))
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+                if (!keepEdits
+                    || !IsPendingLovMasterEdit(model.Label.Value, model.Label.OriginalValue, dc.Label))
+                {
+                    model.Label.Value = dc.Label;
+                    model.Label.OriginalValue = model.Label.Value;
+                }
+                // A contract that omits one of the next two fields leaves it alone in either mode.
+                if (dc.Description != null
+                    && (!keepEdits
+                        || !IsPendingLovMasterEdit(model.Description.Value, model.Description.OriginalValue, dc.Description)))
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
-                if (dc.PublicOperationCode != null)
+                if (dc.PublicOperationCode != null
+                    && (!keepEdits
+                        || !IsPendingLovMasterEdit(model.PublicOperationCode.Value, model.PublicOperationCode.OriginalValue, dc.PublicOperationCode)))
                 {
                     model.PublicOperationCode.Value = dc.PublicOperationCode;
                     model.PublicOperationCode.OriginalValue = model.PublicOperationCode.Value;
                 }
-                // Audit fields from the contract are copied after all the data fields.
+                // Audit fields from the contract are copied after all the data fields, even when
+                // an edit was kept.
                 ModelAdapterHelper.FillModelAudit(model, dc);
             }
             return model;
@@ -198,9 +227,20 @@
         /// <summary>
         /// Merges a page of read contracts into a tree node. If dcs is null or empty, it returns
         /// list untouched, possibly null, and does not change HasMoreChildNodes. Existing children
-        /// that no contract mentions are kept.
+        /// that no contract mentions are kept. Unsaved edits in matching children survive while the
+        /// stored value they were based on is unchanged.
         /// </summary>
         public static NodeBase<LovMasterModelValueNode> Transform(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<LovMasterDataContract> dcs)
+        {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with the treatment of unsaved edits chosen by the caller. Pass false for
+        /// keepEdits to reset matching children to the contract values, for example when the user
+        /// discards the changes.
+        /// </summary>
+        public static NodeBase<LovMasterModelValueNode> Transform(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<LovMasterDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -227,7 +267,10 @@
                         existingItems.Add(dc.InternalUID, mdl);
                     }
                     else
-                        Transform(existingItems[dc.InternalUID], dc);
+                    {
+                        // Only a model that was already there can hold unsaved edits.
+                        FillLovMaster(existingItems[dc.InternalUID], dc, keepEdits);
+                    }
                 }
             }
             return list;
@@ -238,6 +281,16 @@
         /// PublicOperationCode, but no audit data is copied.
         /// </summary>
         public static LovMasterModel Transform(LovMasterModel model, LovMasterCreateDataContract dc)
+        {
+            return FillLovMaster(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model from a create contract, with the same keepEdits rule as the
+        /// read-contract version. InternalUID and Id always come from the contract, so a node that
+        /// had no Id yet receives it here.
+        /// </summary>
+        private static LovMasterModel FillLovMaster(LovMasterModel model, LovMasterCreateDataContract dc, bool keepEdits)
         {
             if (dc != null)
             {
@@ -246,16 +299,29 @@
 				model.InternalUID = dc.InternalUID;
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
-                model.Name.Value = dc.Name;
-                model.Name.OriginalValue = model.Name.Value;
-                model.Label.Value = dc.Label;
-                model.Label.OriginalValue = model.Label.Value;
-                if (dc.Description != null)
+                if (!keepEdits
+                    || !IsPendingLovMasterEdit(model.Name.Value, model.Name.OriginalValue, dc.Name))
+                {
+                    model.Name.Value = dc.Name;
+                    model.Name.OriginalValue = model.Name.Value;
+                }
+                if (!keepEdits
+                    || !IsPendingLovMasterEdit(model.Label.Value, model.Label.OriginalValue, dc.Label))
+                {
+                    model.Label.Value = dc.Label;
+                    model.Label.OriginalValue = model.Label.Value;
+                }
+                // A contract that omits one of the next two fields leaves it alone in either mode.
+                if (dc.Description != null
+                    && (!keepEdits
+                        || !IsPendingLovMasterEdit(model.Description.Value, model.Description.OriginalValue, dc.Description)))
                 {
                     model.Description.Value = dc.Description;
                     model.Description.OriginalValue = model.Description.Value;
                 }
-                if (dc.PublicOperationCode != null)
+                if (dc.PublicOperationCode != null
+                    && (!keepEdits
+                        || !IsPendingLovMasterEdit(model.PublicOperationCode.Value, model.PublicOperationCode.OriginalValue, dc.PublicOperationCode)))
                 {
                     model.PublicOperationCode.Value = dc.PublicOperationCode;
                     model.PublicOperationCode.OriginalValue = model.PublicOperationCode.Value;
@@ -265,10 +331,19 @@
         }
 
         /// <summary>
-        /// Merge for create contracts, with the same null handling, InternalUID matching and paging
-        /// flag as the read-contract merge.
+        /// Merge for create contracts, with the same null handling, InternalUID matching, paging
+        /// flag and protection of unsaved edits as the read-contract merge.
         /// </summary>
         public static NodeBase<LovMasterModelValueNode> Transform(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<LovMasterCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with the treatment of unsaved edits chosen by the caller. Pass false for
+        /// keepEdits to reset matching children to the contract values.
+        /// </summary>
+        public static NodeBase<LovMasterModelValueNode> Transform(NodeBase<LovMasterModelValueNode> list, CustomListDataContract<LovMasterCreateDataContract> dcs, bool keepEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -289,10 +364,27 @@
                         existingItems.Add(dc.InternalUID, mdl);
                     }
                     else
-                        Transform(existingItems[dc.InternalUID], dc);
+                    {
+                        // Only a model that was already there can hold unsaved edits.
+                        FillLovMaster(existingItems[dc.InternalUID], dc, keepEdits);
+                    }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds an unsaved edit that a merge may keep: the current value
+        /// differs from the original one, and the incoming contract value is still that original.
+        /// </summary>
+        private static bool IsPendingLovMasterEdit(object value, object originalValue, object incomingValue)
+        {
+            // Example: original "Color", edited to "Colour". An incoming "Color" keeps the edit. An
+            // incoming "Shade" does not, because the edit was made against a value that is no
+            // longer stored. An incoming "Colour" means the edit has been saved, so the field is
+            // refreshed and becomes unchanged.
+            return !object.Equals(value, originalValue)
+                && object.Equals(incomingValue, originalValue);
         }
 
         #endregion
